Adding or reordering a level in the example scene is fragile today. The same facts sit in several unconnected places: the list of level prefabs, the level each end point leads to, the number of level map buttons and number pieces, the button spacing against the scroll view's item distance, and the world name. Each is typed out again by hand. A new level means touching all of them, and one missed spot gives a map button with no level or an end point pointing nowhere. Levels should be declared once, in order, and the chain and map should follow. The scene built today must stay the same.

The scene holds one world with three level prefabs, and several separate pieces of code describe those levels independently. Levels builds Level1 with next "1", Level2 with next "2" and Level3 with a null next, then returns the three prefabs in a list. BuildLevelMap builds its own `new GameObject[3]` buttons, names them `i.ToString()`, places them at `i * 200`, makes number pieces with a hard `i <= 3` loop and sets `scroll.itemDistance = 200`. The string "w1" appears in the World, in every LevelButton and in every EndPoint's LevelData. The comments that tie these together ("Level1's end leads to "1" and Level2's to "2"", "Level3 is built this way", "Four number pieces") are the only thing keeping them in step.

The weakness is that none of these values follows from another. If I add a fourth level today, I have to change Level3's null next to "3", add a new call with null next, grow the button array to 4, raise the number loop bound, and extend the return list. If I forget the button array, the level exists in the world but the map cannot reach it. If I forget Level3's next, the new level is unreachable from play. The comments in BuildLevelMap and Level would also quietly go out of date.

What I want is one ordered declaration of the levels, with everything else derived from it. I introduce a small private LevelSpec holding a name, a row count, a column count (defaulting to 1, the same default Level already has) and an optional fill callback that places the level's extra pieces. LevelTable is a static array of these in play order: Level1 with rows 3 and cols 3 filled by its own method, then Level2 and Level3 with rows 2, each getting a coin at (0, 1) through a lambda.

Levels then walks the table by index. For each entry it works out the next level's key, calls the existing Level helper with the entry's name, rows, that next key and cols, runs the fill callback, and adds the prefab to the list. The next key is LevelKey(i + 1) when there is a following entry and null for the last. LevelKey is just `index.ToString()`, and BuildLevelMap uses it for every button's levelName too. The string a button opens and the string the previous level's end leads to therefore come from one function rather than two matching conventions.

I keep the Level helper's signature exactly as it is, including the `next` parameter and its null meaning. Levels already passes it the right values, so Level only needs its LevelData to use the shared world name and its comment about the null next to point at the table's last entry instead of naming Level3 as a special call.

The body of Level1, with its coins, checkpoints, guideline, wall, rescue, key and switch, bridge, enemy, water, lift, platform and bullet, moves into FillLevel1. I deliberately keep its parameter named `one`, so every line of that body stays textually the same and nothing about where pieces land or in which order they are created changes. Only the opening line that built the prefab goes away, because Levels now builds it before calling the fill. The closing part of the old Levels is dropped: the Level2 and Level3 calls, their coins and the hand-assembled return list. The closing brace that remains now ends FillLevel1. I considered describing every level's content in a text grid, but the first level's links are all wired by hand in code: the bridge to the switch, the movers' directions and speeds, and the bullet's two points. A grid would still need that code beside it, and it would shuffle creation order. A table of callbacks keeps order and content intact.

Creation order is worth checking closely. Before, the sequence was Level1's prefab and then its pieces, Level2's prefab and coin, then Level3's prefab and coin. The loop produces the same sequence, since each prefab is built and filled before the next entry starts. The Ground child is still the first thing Level adds after LevelState, which matters because that mesh is the one measured first.

Build needs the prefab list for two things, so I hoist `var levelPrefabs = Levels();` out of the World initializer and pass `levelPrefabs.Count` to BuildLevelMap. The call now runs before the WorldLight prefab is made rather than after it, but still before Swarm and the rest, and BuildLevelMap is still called after BuildUi. The lambda declares the local itself, which is fine because both uses live in the same Host.Load callback.

BuildLevelMap gains an `int count` parameter. The button array is sized from it, and the number pieces run from 0 to count inclusive. Today that loop gives four pieces, 0 to 3, for three levels, so "one more than the number of levels" reproduces the present value exactly. That one-extra relation is probably what CreateLevelButton expects of its numberList, and it still has to be checked before adding many more levels. The spacing becomes a ButtonSpacing constant of 200, used both for the button x position and for scroll.itemDistance, so the two can no longer drift apart. It is an int, which converts to whatever numeric type itemDistance has, just as the literal 200 did. The map comment about scale 0.01 and 200-unit spacing stays true.

The world name becomes a private WorldName constant "w1", used by the World, the buttons and the end points. It stays private and keeps its value, because the level server and saved progress are probably keyed on "w1". Only duplication goes away here, nothing a stored format depends on. The public Server and FeedbackForm constants, which callers pass to the level server and feedback form handlers, are untouched, and GameScene.Build keeps its signature.

Here is an example with today's table. Level1 gets next LevelKey(1) = "1", Level2 gets "2", and Level3 gets null because i + 1 equals the length 3. The map gets three buttons named "0", "1", "2" at x 0, 200 and 400, and four number pieces, Number0 to Number3. That is exactly what the present lines produce. Now suppose a maintainer appends a Level4 entry with rows 2. Under the present code they would have to edit five places. With the table, Level3's end leads to "3", Level4's next is null, the map makes four buttons with the last at x 3 * 200, that is x 600, and the pieces run Number0 to Number4.

Edge cases are few. A spec with no fill is allowed and simply gets the straight way from Level, so the callback is checked for null before it runs. A table with a single entry gives that level a null next and a one-button map with two number pieces. The class summary and the comment in Build mention "three level prefabs" and "the three prefabs from Levels", so both now say the levels come from LevelTable, with one map button per level.

A test should pin down the chain and the map against the table. For each index i below the last, the EndPoint under the i-th prefab should carry LevelData with world "w1" and level LevelKey(i + 1), and the last should have no nextLevel. The Scrollview3D's bttn should have one entry per prefab, with levelName equal to its index. The number list should hold count + 1 pieces, and itemDistance should equal the x of the second button. A snapshot of Level1's child names and positions before and after would confirm that moving its body into FillLevel1 changed nothing.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Builds the whole game scene in code inside one Host.Load callback: the manager components with
-/// their inspector values, the player, the camera rig, the canvas panels, a 3D level map and three
-/// level prefabs. Build fills the shared _box mesh first, because Box, Placeholder and the player
-/// model all reuse it. Small helpers stack on one another: Make creates an object, Box adds a mesh,
+/// their inspector values, the player, the camera rig, the canvas panels, a 3D level map and the
+/// level prefabs listed in LevelTable, with one map button per level. Build fills the shared _box
+/// mesh first, because Box, Placeholder and the player model all reuse it. Small helpers stack on
+/// one another: Make creates an object, Box adds a mesh,
 /// renderer and collider, and Floor and OnTile place boxes on a tile through Cell. Ui and Panel
 /// build canvas elements. The order of steps matters: GameManager and CharacterShop must exist
 /// before BuildUi reads them, and BuildUi must run before BuildLevelMap looks up its MainMenu
@@ -28,6 +29,17 @@
     static Mesh _box;
 
     /// <summary>
+    /// The one world's name, shared by the World, every LevelButton and every EndPoint's LevelData.
+    /// </summary>
+    const string WorldName = "w1";
+
+    /// <summary>
+    /// Distance between level map buttons in Row's space; Scrollview3D.itemDistance uses the same
+    /// value.
+    /// </summary>
+    const int ButtonSpacing = 200;
+
+    /// <summary>
     /// The position is local to the parent, or world space when parent is null. Objects made
     /// inactive stay out of reach of GameObject.Find until they are shown.
     /// </summary>
@@ -155,9 +167,11 @@
             Add<DataManager>(managers);
             var levels = Add<LevelManager>(managers);
             levels.testLocal = true;
-            // The single world is named "w1", the same name that LevelButton.worldName and each
-            // EndPoint's LevelData use. Its levels are the three prefabs from Levels.
-            levels.worlds = new List<World> { new World { name = "w1", lightWorld = Host.Prefab("WorldLight"), soundBackGround = new AudioClip(), levels = Levels() } };
+            // The single world is named WorldName, the same name that LevelButton.worldName and
+            // each EndPoint's LevelData use. Its levels are the prefabs built from LevelTable, and
+            // the level map below gets one button for each of them.
+            var levelPrefabs = Levels();
+            levels.worlds = new List<World> { new World { name = WorldName, lightWorld = Host.Prefab("WorldLight"), soundBackGround = new AudioClip(), levels = levelPrefabs } };
             Add<Swarm>(managers);
             Add<CoinTable>(managers);
             Add<Analytic>(managers);
@@ -231,7 +245,7 @@
             // BuildUi must come first: BuildLevelMap finds "MainMenu" under the canvas, and that
             // panel only exists once BuildUi has made it.
             BuildUi(canvas, managers, player);
-            BuildLevelMap(canvas.transform.Find("MainMenu").gameObject);
+            BuildLevelMap(canvas.transform.Find("MainMenu").gameObject, levelPrefabs.Count);
         });
     }
 
@@ -377,7 +391,11 @@
         ui.unlockCharacterUI = unlock;
     }
 
-    static void BuildLevelMap(GameObject menu)
+    /// <summary>
+    /// The map's 3D level buttons, one per level the world holds: count is the number of level
+    /// prefabs, and button i opens the level keyed LevelKey(i).
+    /// </summary>
+    static void BuildLevelMap(GameObject menu, int count)
     {
         // The map sits 100 units above the levels and has its own camera on a rig 15 units behind
         // it.
@@ -392,21 +410,22 @@
         var panel = Add<RectTransform>(Make("Panel", map));
         var row = Make("Row", panel.gameObject);
         var numbers = new List<GameObject>();
-        // Four number pieces are made, 0 to 3 inclusive.
-        for (int i = 0; i <= 3; i++) numbers.Add(Placeholder("Number" + i));
-        var buttons = new GameObject[3];
+        // One number piece more than there are levels is made, 0 to count inclusive: with three
+        // levels that is four pieces, 0 to 3.
+        for (int i = 0; i <= count; i++) numbers.Add(Placeholder("Number" + i));
+        var buttons = new GameObject[count];
         for (int i = 0; i < buttons.Length; i++)
         {
-            // The buttons sit at x 0, 200 and 400 in Row's space, which matches
-            // Scrollview3D.itemDistance of 200.
-            var button = Box("Level" + i, row, new Vector3(i * 200, 0, 0));
+            // The buttons sit ButtonSpacing apart in Row's space, at x 0, 200, 400 and on, which
+            // matches Scrollview3D.itemDistance.
+            var button = Box("Level" + i, row, new Vector3(i * ButtonSpacing, 0, 0));
             button.transform.localScale = new Vector3(100, 100, 100);
             Add<RectTransform>(button);
             var level = Add<LevelButton>(button);
-            level.worldName = "w1";
-            // Level names are indices as text, "0" to "2". They are the same strings the end
-            // points pass on: Level1's end leads to "1" and Level2's to "2".
-            level.levelName = i.ToString();
+            level.worldName = WorldName;
+            // Level names are indices as text, "0" upwards, made by LevelKey. They are the same
+            // strings the end points pass on, so level i's end leads to LevelKey(i + 1).
+            level.levelName = LevelKey(i);
             buttons[i] = button;
         }
         Add<CreateLevelButton>(map).numberList = numbers;
@@ -418,7 +437,7 @@
         scroll.panel = panel;
         scroll.center = Add<RectTransform>(Make("Center", map));
         scroll.bttn = buttons;
-        scroll.itemDistance = 200;
+        scroll.itemDistance = ButtonSpacing;
         scroll.speed = 1;
     }
 
@@ -436,8 +455,9 @@
         for (int r = 0; r < rows; r++) Floor(level, 0, r);
         // With rows 3 the End tile is at z -3, three swipes up from the start at z 0.
         var end = Add<EndPoint>(Floor(level, 0, rows, "End"));
-        // A null next leaves nextLevel unset; Level3 is built this way.
-        if (next != null) end.nextLevel = new LevelData("w1", next);
+        // A null next leaves nextLevel unset; Levels passes null for the last entry of LevelTable,
+        // which is Level3.
+        if (next != null) end.nextLevel = new LevelData(WorldName, next);
         return level;
     }
 
@@ -448,10 +468,57 @@
         return coin;
     }
 
+    /// <summary>
+    /// One entry of LevelTable: the prefab's name, its rows and columns as Level takes them, and
+    /// an optional fill that places the level's pieces once Level has built its way.
+    /// </summary>
+    class LevelSpec
+    {
+        public string name;
+        public int rows;
+        public int cols = 1;
+        public System.Action<GameObject> fill;
+    }
+
+    /// <summary>
+    /// The world's levels in play order. The end point of each leads to the next entry, the map
+    /// gets one button per entry, and the last entry names no next level.
+    /// </summary>
+    static readonly LevelSpec[] LevelTable =
+    {
+        new LevelSpec { name = "Level1", rows = 3, cols = 3, fill = FillLevel1 },
+        // Level 2 and 3: straight ways with one coin each.
+        new LevelSpec { name = "Level2", rows = 2, fill = level => Coin(level, 0, 1) },
+        new LevelSpec { name = "Level3", rows = 2, fill = level => Coin(level, 0, 1) },
+    };
+
+    /// <summary>
+    /// The level name for a position in LevelTable, the index as text: the map buttons open it and
+    /// the end points lead to it.
+    /// </summary>
+    static string LevelKey(int index) { return index.ToString(); }
+
     static List<GameObject> Levels()
     {
-        // Level 1: the way up wins in three swipes; the pieces lie beside it.
-        var one = Level("Level1", 3, "1", 3);
+        var prefabs = new List<GameObject>();
+        for (int i = 0; i < LevelTable.Length; i++)
+        {
+            var spec = LevelTable[i];
+            // Each end point leads to the next entry in the table; the last names no next level.
+            var next = i + 1 < LevelTable.Length ? LevelKey(i + 1) : null;
+            var level = Level(spec.name, spec.rows, next, spec.cols);
+            if (spec.fill != null) spec.fill(level);
+            prefabs.Add(level);
+        }
+        return prefabs;
+    }
+
+    /// <summary>
+    /// Level 1: the way up wins in three swipes; the pieces lie beside it. Level has already built
+    /// the three rows of the way and the End tile.
+    /// </summary>
+    static void FillLevel1(GameObject one)
+    {
         // Both coins lie on the main way, on the same tiles as the two checkpoints below.
         Coin(one, 0, 1);
         Coin(one, 0, 2);
@@ -498,13 +565,6 @@
         var bullet = Add<LoopMover>(OnTile(one, "Bullet", -3, 0, "Finish"));
         bullet.boxSize = 3;
         bullet.points = new[] { Make("BulletStart", one, Cell(-3, 0, 0.5f)).transform, Make("BulletEnd", one, Cell(-3, 3, 0.5f)).transform };
-
-        // Level 2 and 3: straight ways; the last end point names no next level.
-        var two = Level("Level2", 2, "2");
-        Coin(two, 0, 1);
-        var three = Level("Level3", 2, null);
-        Coin(three, 0, 1);
-        return new List<GameObject> { one, two, three };
     }
 
     /// <summary>
